The compound window can end up on a tab the player has no button for. The tab remembered from last time, and tab switch commands sent by other code, are followed even when that tab's button is hidden because the function is not open yet. A number that belongs to no tab makes the window throw.

Reopening should go to the MenPiao tab when the remembered tab is hidden or unknown. A command for such a tab should leave the current tab alone, with a warning in the console. Requests for visible tabs must behave as they do now.

There are two ways into a tab that do not go through the player's finger on its button. Start takes the cached number from UIManager and passes its last digit to SwitchTab, and the E_Task_UI_CommandSwitchTab event passes its own number to the same method. Neither path asks whether the tab is one the player can currently reach.

That question matters because InitFunctionOpen hands FunctionOpen six tab buttons that it may hide. A hidden button is how this window says that a function is not open. SwitchTab ignores it: it casts the number, shows the content panel straight away, and only then looks for the button. The player lands on a panel whose tab is absent from the column, which makes the hiding pointless for anyone arriving by cache or command.

The second weakness sits in the same lines. SwitchTab looks up the child of RightTabBtns by the enum name and reads gameObject from the result in one expression. When there is no such child, Find returns null and that read throws, so the null test on the next line never gets its chance. The comment above the method already admits that the number is cast without a range check.

Take a cached value of 18. Today 18 % 10 gives 8, which is no member of TabType. SetActiveContentTab records it and matches no case, then the lookup for a child called "8" fails and Start throws before it reaches the two start callbacks below. With the new lines the same 8 has no button, so Start opens MenPiaoTab with its button selected, and the callbacks run.

Now take a cached 5 while the BenYuanTab button is hidden. Today the BenYuan panel is shown and the hidden button's onClickObj is called as well. Afterwards the window opens on MenPiaoTab instead. If the button is visible, 5 leads to exactly the same two steps as now: the panel first, then the call on the InactiveBtn child. A cached 12 still gives 2 and opens RoleEquipTab as long as that button is showing.

I want the two entry points to answer a refusal differently. On opening, the window has to show something, so it needs a substitute. On a command, the window already has a tab on show, and throwing the player back to MenPiaoTab because some other code asked for a closed function would be a worse surprise than doing nothing. So SwitchTab returns early with a warning and touches neither the panels nor m_currentTabIndex, while Start picks the fallback.

MenPiaoTab is the natural fallback because Start already uses it when the cached value is negative, and because it is not among the buttons given to FunctionOpen. I give it a name, FallbackTab, so both branches of Start share one choice, and I note beside the hide list that it has to stay out of that list. The negative branch still calls SetActiveContentTab alone, without pressing a button, since nothing about that case is wrong.

For the availability test I read the button itself rather than asking FunctionOpen. The class that does the hiding is elsewhere, and I would have to assume things about its interface, whereas the button's own state is what the player sees. I expect FunctionOpen to hide by deactivating the object; that still has to be checked, because any other way of hiding would slip past this test. Reading the state at the moment of the request also means a button that is shown again later is accepted without any bookkeeping here.

The flag to read is activeSelf, not activeInHierarchy. Start runs as part of Awake, and the window's root may probably still be inactive at that point while it is being set up. With activeInHierarchy every tab would then look closed and the window would always open on the fallback. The button's own flag does not depend on its parents.

I considered putting the check inside SetActiveContentTab, which every switch passes through. The trouble is that it has no good answer to give: it would need to know whether the caller is opening the window or obeying a command. A click on a tab button also needs no check, since a hidden button cannot be clicked. Keeping the test at the two entry points that take a bare number leaves the panel switching itself alone. A range test such as 0 to 7 would stop the exception but would still let hidden tabs through, while the button lookup covers both with one question.

That leads to a small split. SwitchTab stays the event handler with the same signature, so its registration holds. The part that shows the panel and calls onClickObj moves into OpenContentTab, which Start can call once it has settled on a tab. FindTabObj holds the lookup by name and returns null when no child matches, and both IsTabAvailable and OpenContentTab use it, so there is one rule for where a tab's button is found.

One consequence of falling back is worth accepting knowingly. Opening MenPiaoTab writes it to the UIManager cache, so the refused tab is forgotten, and a function that opens later will not bring the player back to it. I think that is right, as the cache then says which tab was really on show. The descriptions of m_currentTabIndex and of what Start reopens have to follow the new rule too.

Callers keep what they have. FunctionMenuItem and InlayPanel open this window without naming a tab, so they depend on the cached value and will see a difference only when that tab is hidden or unknown. Senders of the switch command deserve one look: if any of them deliberately sends the player to a tab whose button is hidden, that will now be refused. I doubt that is intended anywhere, but the warning names the tab, so such a sender would be easy to find.

A test should pin down the opening cases first: a cached 18 and a cached 5 with its button hidden both end on MenPiaoTab with the start callbacks run, and a cached 5 with its button visible ends on BenYuanTab. For commands, sending 8, -1 or the number of a hidden tab while NormalTab is on show should leave NormalTab there without an exception, and sending the number of a visible tab should switch panel and button together. It is also worth showing a hidden button again and repeating the command, to prove that the state is read fresh each time.

@@ -2,11 +2,13 @@
  * Hosts a compound window with eight content panels and a column of tab buttons, and keeps one
  * panel visible at a time. Awake binds panels and buttons from an AttributeList by fixed index,
  * lets FunctionOpen hide six of the tab buttons, and attaches a controller to each panel. It then
- * calls Start, which reopens the tab cached in UIManager (or MenPiaoTab) and runs any pending
- * start callbacks. SetActiveContentTab is the one place that toggles the eight panels, calls Init
- * on the shown panel's controller and, for six of the eight tabs, writes the tab back to the
- * UIManager cache. Tabs can also be switched through E_Task_UI_CommandSwitchTab, whose listener
- * follows this root object's enable and disable events; Dispose removes all three registrations.
+ * calls Start, which reopens the tab cached in UIManager and runs any pending start callbacks;
+ * MenPiaoTab opens instead when nothing is cached or the cached tab has no visible button.
+ * SetActiveContentTab is the one place that toggles the eight panels, calls Init on the shown
+ * panel's controller and, for six of the eight tabs, writes the tab back to the UIManager cache.
+ * Tabs can also be switched through E_Task_UI_CommandSwitchTab, which is ignored for a tab without
+ * a visible button. Its listener follows this root object's enable and disable events; Dispose
+ * removes all three registrations.
  */
 using UnityEngine;
 using Shark;
@@ -39,14 +41,21 @@
     GameObject m_benYuanCompoundPanel;
     GameObject m_jieYuanCompoundPanel;
     /// <summary>
-    /// Parent of the tab buttons; SwitchTab finds a child by TabType name, so child names must
+    /// Parent of the tab buttons; FindTabObj finds a child by TabType name, so child names must
     /// match the enum member names.
     /// </summary>
     GameObject RightTabBtns;
     GameObject m_redPoint;
 
     /// <summary>
-    /// Last tab given to SetActiveContentTab, including values that match none of its cases.
+    /// Tab that Start opens when there is no cached tab or the cached one is not available. Its
+    /// button must never be handed to FunctionOpen for hiding.
+    /// </summary>
+    const TabType FallbackTab = TabType.MenPiaoTab;
+
+    /// <summary>
+    /// Last tab given to SetActiveContentTab, which is the tab on show. Requests that are refused
+    /// do not change it.
     /// </summary>
     TabType m_currentTabIndex;
 
@@ -144,7 +153,9 @@
     }
     /// <summary>
     /// Hands FunctionOpen a fresh list of six tab buttons it may hide, then runs its check;
-    /// MenPiaoTab and NormalTab are not in the list. Transform.Find returns null if a path under
+    /// MenPiaoTab and NormalTab are not in the list, and MenPiaoTab has to stay out of it because
+    /// it is the FallbackTab. Must run before Start, which does not reopen a tab whose button is
+    /// hidden. Transform.Find returns null if a path under
     /// Panel/Scroll View/RightTabBtns is renamed, and reading gameObject then throws.
     /// </summary>
     void InitFunctionOpen()
@@ -169,12 +180,16 @@
     private void Start()
     {
         // The cached value's last decimal digit picks the tab: a cached 12 gives 12 % 10 = 2,
-        // RoleEquipTab. A negative value opens MenPiaoTab.
+        // RoleEquipTab. FallbackTab opens when the value is negative, and also when the digit
+        // names no tab or a tab whose button is hidden.
         int value = UIManager.GetCacheUIInfo();
         if (value >= 0)
-            SwitchTab((value % 10));
+        {
+            TabType cachedTab = (TabType)(value % 10);
+            OpenContentTab(IsTabAvailable(cachedTab) ? cachedTab : FallbackTab);
+        }
         else
-            SetActiveContentTab(TabType.MenPiaoTab);
+            SetActiveContentTab(FallbackTab);
 
         if (m_normalStartDelegate != null)
         {
@@ -205,16 +220,52 @@
     }
 
     /// <summary>
+    /// Handler for E_Task_UI_CommandSwitchTab. A command for a tab that is not available, which
+    /// includes every number that belongs to no tab, is ignored and the tab on show stays.
+    /// </summary>
+    void SwitchTab(int type)
+    {
+        TabType tType = (TabType)type;
+        if (!IsTabAvailable(tType))
+        {
+            Debug.LogWarning("DiamondCompoundPanel : SwitchTab () tab is not available : " + tType);
+            return;
+        }
+
+        OpenContentTab(tType);
+    }
+
+    /// <summary>
+    /// True if the tab has a button and that button is not hidden. The state is read on every
+    /// call, so a button that is shown again later makes its tab available at once.
+    /// </summary>
+    bool IsTabAvailable(TabType tType)
+    {
+        GameObject tabObj = FindTabObj(tType);
+        // activeSelf and not activeInHierarchy: the window root itself may still be inactive while
+        // Awake runs, and that says nothing about the single button.
+        return tabObj != null && tabObj.activeSelf;
+    }
+
+    /// <summary>
+    /// Returns the tab's object under RightTabBtns, or null for InvalidTab and unknown values,
+    /// which have no child of that name.
+    /// </summary>
+    GameObject FindTabObj(TabType tType)
+    {
+        // Child names must equal the enum names: TabType.PeiShiTab looks up the child "PeiShiTab".
+        Transform tabTransform = RightTabBtns.transform.Find(tType.ToString());
+        return tabTransform != null ? tabTransform.gameObject : null;
+    }
+
+    /// <summary>
     /// Shows the panel, then calls onClickObj on the named tab's InactiveBtn child if it is set.
-    /// This is also the handler for E_Task_UI_CommandSwitchTab. The int is cast without a range
-    /// check, and a value outside -1 to 7 matches no panel case.
-    /// </summary>
-    void SwitchTab(int type)
-    {
-        TabType tType = (TabType)type;
+    /// Does not check availability; callers decide what to do about a hidden tab.
+    /// </summary>
+    void OpenContentTab(TabType tType)
+    {
         SetActiveContentTab(tType);
-        // Child names must equal the enum names: TabType.PeiShiTab looks up the child "PeiShiTab".
-        GameObject temp = RightTabBtns.transform.Find(tType.ToString()).gameObject;
+        GameObject temp = FindTabObj(tType);
         if (temp != null)
         {
             ProUIButton tabButton = temp.transform.Find("InactiveBtn").GetComponent<ProUIButton>();
@@ -254,7 +305,7 @@
     /// <summary>
     /// InvalidTab and any unknown value match no case, so only m_currentTabIndex changes. JuHunTab
     /// calls no Init, and JuHunTab and PetEquipTab write no cache, so Start reopens whichever tab
-    /// was cached before them.
+    /// was cached before them, or FallbackTab if that tab is no longer available.
     /// </summary>
     void SetActiveContentTab(TabType tabIndex)
     {
